The battle loading screen can hand its caller more than one result for the same load. A timeout followed by the opponent leaving stacks two message boxes, and closing each one reports failure. Worse, the opponent can leave while the bars are still filling, and the caller may then get success and failure both.

Each load should end exactly once, with the first ending deciding the result and later ones ignored, including a leave or timeout after success has been reported. Once a load has ended, it should not start the notes or send an image list or completion message.

The screen has four ways to end a load: a failed note load, a server timeout, the opponent leaving, and the server's completion followed by both bars filling. Each of them calls m_onComplete on its own, and the only thing any of them checks is that the callback is not null. Nothing records that a load has already ended, so the endings are independent of each other and can add up.

The simplest case is a timeout followed by a leave. The timeout handler stops the note loader and opens its popup, then waits for the player to close the box. If the opponent drops out during that wait, the leave handler does the same again with the other prefab. The player now has two boxes on the Popup layer, and closing each one calls m_onComplete(false). Under the present lines that is two popups and two false results. What I want is the timeout box alone and a single false.

The mixed case is worse, because the two results contradict each other. Say the server has reported completion, the own bar stands at 1 and the opponent's at 0.9. UpdateLoadProgress is polling once per frame at that point. The opponent leaves, and the leave popup opens. If a last progress report of 1 is then delivered, the polling loop finishes and calls m_onComplete(true) while the box is still open. Closing the box calls m_onComplete(false). The caller has by then probably begun moving on to the battle on the strength of the first answer.

With the ending recorded, the same sequence goes differently. The leave claims the ending before its box opens. On its next frame the coroutine sees that the load has ended and drops out of the loop, whatever the opponent's bar says. Its own attempt to claim the ending fails, so true is never reported, and the caller gets one false when the box is closed.

So the cause is a missing piece of state, and the remedy is one flag, m_loadEnded, with one small method that claims it. TryEndLoad returns true to the first caller and false to everyone after that. Every ending goes through it before doing anything visible, and the right to report belongs to whoever got true. All of this runs in Unity callbacks and coroutines, presumably on the main thread, so a plain bool is enough and no locking is called for.

An obvious alternative is to set m_onComplete to null after the first call, since the null checks are already there. That would stop a second report, but it acts too late for the popup endings. They are decided when the box opens and reported only when it closes, and in between the callback would still be live. The second box would still appear, and the coroutine could still report success underneath the first one. The decision has to be recorded at the moment the ending happens, separately from the moment it is reported.

Another option is to unsubscribe from the BattleNet events once an ending is reached. That would silence the server side, but neither the polling coroutine nor the friend requests are server events of that kind, so they would need separate handling anyway. It would also entangle the end of a load with the enabling and disabling of the component. One flag covers all the sources in the same way.

The timeout and leave handlers are the same code apart from the prefab they show, and the leave handler's own comment says as much. Adding the same guard to both copies would work, but the order inside the guard matters, and I would rather have that order written once. Both handlers therefore become single calls to EndLoadWithPopup with their own prefab. The flow inside stays as it is: stop the loader, show the box on the Popup layer, and report false once it is closed, or at once if the prefab has no message box.

The order in question is that the ending is claimed before noteLoader.Stop() is called. I don't know whether Stop reports a failure through the completion callback it was given, and that would be worth checking in the loader. If it does, the present lines report false before the popup has even been created. With the claim made first, OnNoteComplete(false) finds the load already ended and stays silent, so the result is right either way.

Ending a load should also stop it from talking to the server. The friend list and the photo lookups are asynchronous and can answer long after a timeout. At present both branches send the image list, set m_sendImageComplete and run CheckLoadComplete regardless, which may even send a completion message for a load that has already failed. I put those three steps into SendOwnImages, which does nothing after the end, and both branches use it. CheckLoadComplete gets the same check, because a late note or opponent image can reach it too. A late start event likewise must not set the note loader going again after it has been stopped.

One consequence deserves to be stated openly. If success has been reported and the opponent then leaves, or the server times out, before this screen is gone, the popup no longer appears here. Today it does, and the caller receives a false on top of its true. I think ignoring it is correct, since this screen has already given its answer, and a leave after that is probably for the battle itself to handle. That is the one point I would check against the code that follows the loading screen.

The flag has to be cleared in StartLoad together with m_noteComplete, otherwise a second load on the same instance would never report anything. I clear it after the check for battle mode, so the immediate false for other modes is untouched. A limit remains: if the same instance starts again while a friend request from the previous load is still open, that answer would count towards the new load. That is equally so today, and solving it would take a per-load identity, which goes beyond ending each load once.

For callers nothing changes in shape. The host refers to this class by type for its battle loading prefab, and the class name, the StartLoad signature and the public prefab fields all stay as they are. A load with a single ending gives the same result at the same moment as before: a failed note load reports false at once, and a normal completion reports true as soon as both bars are full.

A test should pin down the number of results as much as their values. Timeout then leave should give one box and one false. Completion with the opponent's bar at 0.9, then a leave, then progress of 1 should give a single false after the box is closed. Completion with both bars full, then a leave, should give a single true and no box. A friend list answered after a timeout should send neither images nor completion, and a start event after a timeout should not touch the note loader. Finally, a second StartLoad after a failed load should be able to report again, which guards the reset.

@@ -68,9 +68,15 @@
 	public GameObject msgboxMatchUserTimeOut;
 
 	/// <summary>
-	/// Caller's result callback from StartLoad; each ending path shown reports through it.
+	/// Caller's result callback from StartLoad; it is called once per load, by the ending that
+	/// came first.
 	/// </summary>
 	Action<bool> m_onComplete;
+	/// <summary>
+	/// Set by TryEndLoad as soon as an ending is reached, which for the popup endings is before
+	/// the result is reported. Everything that arrives later is ignored.
+	/// </summary>
+	bool m_loadEnded;
 	DateTime m_startTime;
 	bool m_noteComplete;
 	bool m_sendImageComplete;
@@ -105,6 +111,7 @@
 			return;
 		}
 
+		m_loadEnded = false;
 		m_noteComplete = false;
 		m_onComplete = callback;
 
@@ -122,12 +129,7 @@
 			{
 				if (success)
 				{
-					RequestFacebookFriend(fbList, images =>
-					{
-						BattleNet.SendLoadImage(images);
-						m_sendImageComplete = true;
-						CheckLoadComplete();
-					});
+					RequestFacebookFriend(fbList, SendOwnImages);
 				}
 				else
 				{
@@ -136,9 +138,7 @@
 					var images = new List<string>(1);
 					if (!string.IsNullOrEmpty(Me.image))
 						images.Add(Me.image);
-					BattleNet.SendLoadImage(images);
-					m_sendImageComplete = true;
-					CheckLoadComplete();
+					SendOwnImages(images);
 				}
 			});
 		}
@@ -221,6 +221,11 @@
 
 	void OnBattleLoadStart()
 	{
+		// A start that arrives after a timeout or a leave must not set the stopped loader going
+		// again.
+		if (m_loadEnded)
+			return;
+
 		noteLoader.Load(OnProgress, OnNoteComplete);
 	}
 
@@ -349,8 +354,8 @@
 	}
 
 	/// <summary>
-	/// A failed note load ends loading at once with false; the server is not sent a completion
-	/// message.
+	/// A failed note load ends loading at once with false, unless the load has already ended; the
+	/// server is not sent a completion message.
 	/// </summary>
 	void OnNoteComplete(bool success)
 	{
@@ -362,17 +367,34 @@
 		}
 		else
 		{
-			if (m_onComplete != null)
+			if (TryEndLoad() && m_onComplete != null)
 				m_onComplete(false);
 		}
 	}
 
 	/// <summary>
+	/// Sends the own image list for the opponent and marks that part as done. The friend requests
+	/// can answer after the load has ended; the list is dropped then.
+	/// </summary>
+	void SendOwnImages(List<string> images)
+	{
+		if (m_loadEnded)
+			return;
+
+		BattleNet.SendLoadImage(images);
+		m_sendImageComplete = true;
+		CheckLoadComplete();
+	}
+
+	/// <summary>
 	/// Called from each of the three completion points, so whichever finishes last sends the
-	/// completion message.
+	/// completion message. Nothing is sent for a load that has already ended.
 	/// </summary>
 	void CheckLoadComplete()
 	{
+		if (m_loadEnded)
+			return;
+
 		if (m_noteComplete && m_sendImageComplete && m_loadImageComplete)
 		{
 			BattleNet.SendLoadComplete();
@@ -380,14 +402,43 @@
 	}
 
 	/// <summary>
-	/// On timeout the note load is stopped and a popup on the Popup sorting layer is shown; false
-	/// is reported after the box is closed, or at once when the prefab has no message box.
-	/// </summary>
+	/// Claims the ending of the current load. Only the first caller gets true and may report a
+	/// result; any later ending gets false and must do nothing.
+	/// </summary>
+	bool TryEndLoad()
+	{
+		if (m_loadEnded)
+			return false;
+
+		m_loadEnded = true;
+		return true;
+	}
+
 	void OnBattleLoadTimeOut()
 	{
+		EndLoadWithPopup(msgboxMatchUserTimeOut);
+	}
+
+	void OnBattleLoadLeave()
+	{
+		EndLoadWithPopup(msgboxMatchUserLeave);
+	}
+
+	/// <summary>
+	/// Stops the note load and shows the given popup on the Popup sorting layer; false is reported
+	/// after the box is closed, or at once when the prefab has no message box. Does nothing when
+	/// the load has already ended.
+	/// </summary>
+	void EndLoadWithPopup(GameObject msgboxPrefab)
+	{
+		// The ending is claimed before the loader is stopped, so a failure reported while stopping
+		// can't count as another ending.
+		if (!TryEndLoad())
+			return;
+
 		noteLoader.Stop();
 
-		var go = NGUITools.AddChild(gameObject, msgboxMatchUserTimeOut);
+		var go = NGUITools.AddChild(gameObject, msgboxPrefab);
 		go.GetComponent<UIPanel>().sortingLayerName = "Popup";
 		var msgbox = go.GetComponent<UIMessageBox>();
 		if (msgbox != null)
@@ -408,33 +459,6 @@
 	}
 
 	/// <summary>
-	/// Same flow as the timeout, with the opponent-left popup.
-	/// </summary>
-	void OnBattleLoadLeave()
-	{
-		noteLoader.Stop();
-
-		var go = NGUITools.AddChild(gameObject, msgboxMatchUserLeave);
-		go.GetComponent<UIPanel>().sortingLayerName = "Popup";
-		var msgbox = go.GetComponent<UIMessageBox>();
-		if (msgbox != null)
-		{
-			msgbox.OpenBox(bOk =>
-			{
-				UnityEngine.Object.Destroy(go);
-
-				if (m_onComplete != null)
-					m_onComplete(false);
-			});
-		}
-		else
-		{
-			if (m_onComplete != null)
-				m_onComplete(false);
-		}
-	}
-
-	/// <summary>
 	/// Progress reported by the opponent drives only the second bar.
 	/// </summary>
 	void OnBattleLoading(float value)
@@ -452,12 +476,13 @@
 	{
 		// Polls once per frame; the own bar is set to 1 in OnNoteComplete and the opponent's rises
 		// from their progress reports.
-		while (user1P.loadProgress.value < 1f || user2P.loadProgress.value < 1f)
+		// A load that ends some other way in the meantime also ends the wait.
+		while (!m_loadEnded && (user1P.loadProgress.value < 1f || user2P.loadProgress.value < 1f))
 		{
 			yield return null;
 		}
 
-		if (m_onComplete != null)
+		if (TryEndLoad() && m_onComplete != null)
 			m_onComplete(true);
 	}
 }
